Inserting, updating or deleting a list of release notes can stop halfway. If one item fails, the items before it stay written, the ones after it are never attempted, and the caller gets only an exception that does not say how far the batch got. Retrying can then insert the same notes twice.

Each of these three batch operations should succeed or fail as a whole: after a failure, none of its changes remain in the database. The original exception should still reach the caller, and batches that succeed should behave as they do now.

InsertMany, UpdateMany and DeleteMany have the same shape: a foreach over the list that calls the repository once per item. Nothing ties those calls together, so each write stands alone once it returns. The comment on UpdateMany says as much: no transaction is opened, items before a failing Save stay saved, and the rest are not attempted. InsertMany and DeleteMany have the same flaw without admitting it.

Take an update of three notes with IDs 11, 12 and 13, where Save throws on 12. Under the present lines note 11 keeps its new values, note 12 does not get them and note 13 is never reached. The caller sees the exception from Save and has no way to tell which of the three went through. Under the new lines the exception still comes out of UpdateMany, but the write for 11 is rolled back, so all three notes read as they did before the call.

Insert is the worse case, because a retry is not harmless. If a list of two notes fails on the second, the first is already stored, and the results list that would have mentioned it is lost with the exception. Calling InsertMany again with the same list probably stores the first note a second time. With the batch undone as a unit, the same retry starts from a clean table.

The natural cure is one transaction around each loop. I use TransactionScope from the framework, because the repository methods called here take only a release note or an ID. There is no parameter through which I could hand them a connection or a transaction object, and an ambient transaction needs none. The repository calls stay exactly as they are, in the same order and with the same arguments.

I consider undoing the work by hand and reject it. Removing inserted notes after a failure looks feasible, but restoring deleted ones through Add would probably give them new IDs, and restoring updated ones would mean reading every old record first. Each compensating call could itself fail and leave a state worse than the one I started with. Collecting errors and carrying on would also be wrong, since it still leaves a batch partly applied.

The place where Complete is called matters. It comes after the loop, as the last statement in the using block, so any exception from the loop skips it and disposal rolls the transaction back. In InsertMany the return statement sits after the using block, which means the list is handed over only once the scope has been disposed and the commit has gone through. If the commit itself fails, the caller gets an exception and not a list of notes that were never stored.

The default settings of a scope need some care. A fresh TransactionOptions value asks for Serializable isolation, which takes heavier locks than a run of single-record writes calls for, so I ask for ReadCommitted when this code starts the transaction. When the caller already has a transaction open, the scope has to ask for that transaction's own level, because the constructor throws if the two differ. The shared helper therefore looks at Transaction.Current and picks accordingly.

The time limit is the other setting that could break something that works now. The parameterless scope normally gives up after one minute, and a long batch that finishes today would then be aborted. I set the timeout to TransactionManager.MaximumTimeout, the longest the machine configuration permits. That is still a limit, usually ten minutes, and a batch that outlasts it now fails and is undone where it previously ran on. I accept that for an all-or-nothing guarantee.

Joining an existing transaction has a consequence that I want written down in the helper's comment. If a caller wraps InsertMany in its own scope and the batch fails, the caller's transaction can no longer commit, even if the caller catches the exception. That is how a Required scope works, and it suits the aim: the caller's larger unit of work would otherwise contain half a batch. Starting an independent transaction with RequiresNew would avoid it, but then a batch could remain committed after the caller rolls back, and the two transactions could block each other on the same rows.

Rolling back the database does not roll back objects in memory. If Add fills in a ReleaseNoteID on the object it stores, which it probably does since InsertOne returns the same object, the notes handled before the failure keep values that belong to no stored row. I leave the objects alone and say so in the comment on InsertMany, because a caller that inspects the list after a failure should not take those values for proof that anything was saved.

The edge cases at either end of the list stay simple. An empty list opens a scope, loops zero times and completes, so InsertMany still returns an empty list. A null list still makes the foreach throw, as the existing comment on InsertMany says, only now inside the scope, where there is nothing to undo. A one-item list behaves as before, apart from the write being committed when the scope closes.

Two assumptions about the surroundings have to be checked. The guarantee rests on the repository opening its connections while the scope is active and letting them enlist, which is the usual default for SQL Server connections unless the connection string turns it off. It is also worth confirming that several calls in one batch do not promote the transaction to a distributed one, which would require a coordinator service. Separately, on the full .NET Framework the project must reference the System.Transactions assembly, as the namespace does not come with the core library.

The single-item methods need no change. InsertOne, UpdateOne and DeleteOne each make one repository call, so there is no sequence to hold together here. I put the scope settings in one private helper so that the three batch methods cannot drift apart on isolation or timeout, while each loop stays readable in its own method. The summary at the top of the file and the comment on UpdateMany both need new wording, since the latter would otherwise state the opposite of what happens.

Tests should run against a real database, since a fake repository would not show a rollback. For each of the three methods I would send a list whose second item makes the repository throw, then read the first item back and check that it is unchanged, absent or still present, as the operation demands. The same test should check that the exception type is the one the repository raised. A further test should call a batch inside a caller's Serializable scope and confirm that it joins without complaint, and that abandoning the outer scope also undoes a batch that succeeded.

@@ -2,7 +2,9 @@
  * Exposes ReleaseNote records through IDALDataController<ReleaseNote> by delegating to one static
  * ReleaseNoteRepository created in the static constructor. Single and batch get, insert, save and
  * delete calls pass straight to the repository, and the batch forms loop item by item in list
- * order. ProcessManyReleaseNoteXML builds one XML document from a list and lets the repository
+ * order. The batch insert, save and delete each run in one transaction, so a failure on any item
+ * undoes the writes made for the items before it.
+ * ProcessManyReleaseNoteXML builds one XML document from a list and lets the repository
  * process it in a single call, writing dates in a day, month-name, year layout. Search reads a
  * WCFSearchParameter's ints, strings and dates by fixed index and turns them into the repository's
  * search call.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
+using System.Transactions;
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -28,6 +31,35 @@
 		static  ReleaseNoteDataController()
 		{
 			repository = new ReleaseNoteRepository("Oblavan");
+		}
+
+		/// <summary>
+		/// Opens the transaction shared by all writes of one batch. Disposing the scope without
+		/// calling Complete rolls the batch back. If the caller already has a transaction open,
+		/// the batch joins it, and a failed batch then keeps the caller's transaction from
+		/// committing too.
+		/// </summary>
+		private static TransactionScope OpenBatchScope()
+		{
+			var options = new TransactionOptions();
+
+			// A scope must ask for the same isolation level as the transaction it joins, or its
+			// constructor throws. Without a transaction to join, ReadCommitted replaces the
+			// default of Serializable, which locks more than single-record writes need.
+			if (Transaction.Current == null)
+			{
+				options.IsolationLevel = IsolationLevel.ReadCommitted;
+			}
+			else
+			{
+				options.IsolationLevel = Transaction.Current.IsolationLevel;
+			}
+
+			// The usual limit of one minute could abort a long batch, so ask for the longest time
+			// that the machine configuration allows.
+			options.Timeout = TransactionManager.MaximumTimeout;
+
+			return new TransactionScope(TransactionScopeOption.Required, options);
 		}
 
 		public ReleaseNote GetOne(int iD)
@@ -64,14 +96,21 @@
 		/// <summary>
 		/// A null list makes foreach throw. The result is a new list, not the argument, and holds
 		/// the same objects in the same order.
+		/// All items are inserted in one transaction: if Add throws on one item, none of the list
+		/// stays in the database. The objects themselves are not reset, so values that Add has
+		/// set on them before the failure do not mean that they were stored.
 		/// </summary>
 		public List<ReleaseNote> InsertMany(List<ReleaseNote> domainObject)
 		{
 			List<ReleaseNote> results = new List<ReleaseNote>();
-			foreach (var item in domainObject)
-			{
-				repository.Add(item);
-				results.Add(item);
+			using (TransactionScope scope = OpenBatchScope())
+			{
+				foreach (var item in domainObject)
+				{
+					repository.Add(item);
+					results.Add(item);
+				}
+				scope.Complete();
 			}
 			return results;
 		}
@@ -82,14 +121,18 @@
 		}
 
 		/// <summary>
-		/// No transaction is opened here: if Save throws on one item, items before it stay saved
-		/// and the rest are not attempted.
+		/// All items are saved in one transaction: if Save throws on one item, the items before it
+		/// are rolled back, the rest are not attempted, and the exception reaches the caller.
 		/// </summary>
 		public void UpdateMany(List<ReleaseNote> domainObject)
 		{
-			foreach (var item in domainObject)
-			{
-				repository.Save(item);
+			using (TransactionScope scope = OpenBatchScope())
+			{
+				foreach (var item in domainObject)
+				{
+					repository.Save(item);
+				}
+				scope.Complete();
 			}
 		}
 
@@ -98,11 +141,20 @@
 			repository.Remove(domainObject.ReleaseNoteID);
 		}
 
+		/// <summary>
+		/// All items are removed in one transaction: if Remove throws on one item, the items
+		/// before it are kept in the database, the rest are not attempted, and the exception
+		/// reaches the caller.
+		/// </summary>
 		public void DeleteMany(List<ReleaseNote> domainObject)
 		{
-			foreach (var item in domainObject)
-			{
-				repository.Remove(item.ReleaseNoteID);
+			using (TransactionScope scope = OpenBatchScope())
+			{
+				foreach (var item in domainObject)
+				{
+					repository.Remove(item.ReleaseNoteID);
+				}
+				scope.Complete();
 			}
 		}
         /// <summary>
